A digital output channel group looks the same whether its drop-downs still show what was loaded or the user has picked something else. With several channels on one form, it is easy to lose track of which ones were touched. Put an asterisk after the channel title while any of the three selections differs from what was loaded, and remove it when the selections are put back. The form also needs to be able to ask a group whether it has changed, and to tell it that its current selections now count as the saved ones. A freshly loaded channel starts unmarked.

The control takes a `DoParamInfo` in its constructor, runs `InitAllControl` and is then finished. The title is written once, from `DoCh`, and no handler is attached in either constructor to react when the user picks another entry. So the group cannot tell "as loaded" from "changed by the user", and neither can anyone looking at it. FrmNewDoMain keeps a list of these groups and adds one per item, so there are normally several side by side, which is where the missing hint hurts most.

To know that something changed, I need something to compare with. The obvious candidate is the stored setting itself, since `DoKeKeep` and `DoDefSta` are already put through `Convert.ToInt32` on load. I decide against it. The conversion can throw, and I would have to repeat it with its error handling on every selection change. It would also tie the marker to whether and when the form writes back into `_DoParamInfo`, which still has to be checked. Remembering three selected indexes is simpler: they are plain integers, and the comparison cannot fail.

The baseline is taken at the end of `InitAllControl`, after the catch block, so it is recorded whether or not loading succeeded. That settles what a bad stored value means. Suppose `DoKeKeep` holds 5 while `KpKeepList` has two entries: setting the index throws, the catch prints the message, and the box stays on its first item, because the first item is selected before the stored values. The baseline for that box is then 0 and the group starts unmarked. The marker therefore says "the user changed this since it was loaded", not "this differs from storage". I think that is the right meaning, because a marker that appears before anyone touches anything would only confuse.

The title needs a little care. If I appended and stripped an asterisk on `gCh.Text` directly, the code would have to guess whether one is already there. Instead the plain title lives in its own field, and the visible text is always rebuilt from it. The field starts as whatever the group box carries after `InitializeComponent`, and loading replaces it with the formatted channel text. If reading `_DoParamInfo` fails at the very first line, the title the group box had stays in place, as it does today.

The handlers go on after `InitAllControl` returns, in the constructor that takes the parameters. Filling the boxes and selecting values raises `SelectedIndexChanged` too, and attaching later means loading does not make the title flicker through marked states. One handler serves all three boxes, since the answer always depends on all three indexes together. The parameterless constructor attaches nothing; it has no channel loaded. Its baselines are -1, which matches a combo box with no selection, so such a group reports itself as unmodified, provided the designer selects nothing, which is probably so.

A marker that can never be cleared after saving would soon be ignored. The form therefore needs a way to say that the present selections are now the reference. The same operation is what loading needs at its end, so I make it one public method, `AcceptSelections`, used in both situations. Next to it `IsModified` gives the form its answer, for example to write only the touched channels. I leave actually calling them to the form; nothing there has to change for it to keep compiling.

Take channel 3 loaded with `DoKeKeep` equal to 0. The title reads 通道3 and the first box shows 禁用. The user picks 启用, index 1. Today the title remains 通道3. With the new code index 1 differs from the baseline 0, `IsModified` is true and the title becomes 通道3 followed by a space and an asterisk. Picking 禁用 again brings back plain 通道3. If the form calls `AcceptSelections` while 启用 is selected, the baseline becomes 1, the asterisk disappears, and going back to 禁用 is then what counts as a change.

Two things could surprise a caller. The group box text now varies, so any code that reads a channel number out of it would see the asterisk; that is unlikely but worth checking. And selections set from code raise the same event as selections made by hand, so a bulk change made by the form marks the groups as well. That suits the purpose, since those values are just as unsaved.

A test should pin down that a new group built from valid values has a plain title and `IsModified` false, that changing each of the three boxes on its own sets the marker, and that restoring the index clears it. It should also cover a group whose `DoKeKeep` is out of range starting unmarked, and the baseline moving after `AcceptSelections`.

@@ -1,7 +1,8 @@
 /*
  * Shows one digital output channel as a titled group with three drop-downs: power-off keep,
  * power-on state and time unit. The DoParamInfo constructor fills each drop-down from the option
- * arrays, selects the first item, and then selects the stored values.
+ * arrays, selects the first item, and then selects the stored values. The title carries an
+ * asterisk while a selection differs from what was last loaded or accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,17 @@
         public object[] DoDefStaList = new object[] { "断开(关闭)", "吸合(开启)" };
         public object[] DoTimUnitList = new object[] { "1秒", "100毫秒", "10毫秒" };
 
+        // Selections as last loaded or accepted; -1 means that nothing has been loaded yet.
+        private int _baseKeep = -1;
+        private int _baseDefSta = -1;
+        private int _baseTimUnit = -1;
+        // Title without the asterisk.
+        private string _groupTitle;
+
         public UcNewDoInfoGroup()
         {
             InitializeComponent();
+            _groupTitle = gCh.Text;
         }
 
         public UcNewDoInfoGroup(DoParamInfo doParamInfo)
@@ -31,6 +40,44 @@
         {
             _DoParamInfo = doParamInfo;
             InitAllControl();
+            // Attached after loading, so that filling the boxes does not touch the title.
+            cbDoKeep.SelectedIndexChanged += cbDo_SelectedIndexChanged;
+            cbDoDefSta.SelectedIndexChanged += cbDo_SelectedIndexChanged;
+            cbDoTimUnit.SelectedIndexChanged += cbDo_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// True while any drop-down differs from what was last loaded or accepted.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return cbDoKeep.SelectedIndex != _baseKeep
+                    || cbDoDefSta.SelectedIndex != _baseDefSta
+                    || cbDoTimUnit.SelectedIndex != _baseTimUnit;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current selections the ones that later changes are compared with.
+        /// </summary>
+        public void AcceptSelections()
+        {
+            _baseKeep = cbDoKeep.SelectedIndex;
+            _baseDefSta = cbDoDefSta.SelectedIndex;
+            _baseTimUnit = cbDoTimUnit.SelectedIndex;
+            RefreshTitle();
+        }
+
+        private void cbDo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshTitle();
+        }
+
+        private void RefreshTitle()
+        {
+            gCh.Text = IsModified ? _groupTitle + " *" : _groupTitle;
         }
 
         private void InitAllControl()
@@ -59,7 +106,7 @@
             // item.
             try
             {
-                gCh.Text = string.Format("通道{0}", _DoParamInfo.DoCh);
+                _groupTitle = string.Format("通道{0}", _DoParamInfo.DoCh);
                 int cbDoKeepSel = Convert.ToInt32(_DoParamInfo.DoKeKeep);
                 cbDoKeep.SelectedIndex = cbDoKeepSel;
                 int cbDoDefStaSel = Convert.ToInt32(_DoParamInfo.DoDefSta);
@@ -71,6 +118,9 @@
             {
                 Debug.Print("异常位置：UcNewDoInfoGroup ----->> InitAllControl，异常信息：" + ex.Message);
             }
+
+            // Also after a failed load: the boxes as shown are the starting point.
+            AcceptSelections();
         }
     }
 }
